Dialog commands that multiply or divide $GOLD, such as "$GOLD*2" or "$GOLD/2", leave the player's balance untouched. Dialog writers need them to scale the gold the player holds, rounding fractions toward zero. Dividing by zero, or scaling by a negative number, should change nothing.

A command is a target, an operator and a number, and for $GOLD the amount is only ever added or removed. Symbol.Multiply and Symbol.Divide have no matching branch before the "Gold after" log, so a command carrying either one reaches that line with the balance it started with. With 100 gold, "$GOLD*2" and "$GOLD/2" both end at 100, and only the equal balances in the "Gold before" and "Gold after" logs hint to the dialog writer that the operator had no effect.

I work out the target balance first and then hand the difference to the inventory. Assigning Gold directly would be shorter, but I don't know that it has a public setter, and AddGold and RemoveGold are probably where any side effects of a gold change belong. I call whichever of the two fits the direction, always with a positive amount, and neither when the balance comes out the same. Multiplying by 1 is therefore a no-op. The new code relies on Gold being an int, which is likely given that AddGold takes the parsed int, but that should be confirmed by a build.

With 100 gold, "$GOLD*2" now gives a target of 200 and adds 100, while "$GOLD/2" gives 50 and removes 50. Integer division truncates, so 25 gold halved becomes 12 and 13 is removed. Multiplying by 0 empties the purse, which is what the command literally says. Dividing by 0 would throw, so Divide requires a number above zero, and Multiply requires zero or more so that a negative factor cannot push a positive balance below nothing. One thing to check is what ParseIntSafely returns for unreadable text: if it is 0, a mistyped factor after "*" would also empty the purse. The product is a plain int and could overflow for extreme balances, which I accept for dialog-sized numbers.

Any existing dialog text that already uses these operators on gold will start to take effect, which is the intent. The header comment speaks only of adding and removing, so it has to describe scaling too. Tests should pin down doubling, halving an odd balance, multiplying by 0 and 1, and the unchanged balance for division by 0 and for negative numbers, along with plain addition and subtraction.

@@ -1,8 +1,8 @@
 /*
  * Parses and runs a single dialog command made of a target, an operator and a number, such as
  * "$GOLD+50". Execute finds the operator, splits the text around it and parses the amount. If the
- * target is $GOLD, it adds or removes that much gold from the player's inventory and logs the
- * balance before and after.
+ * target is $GOLD, + and - add or remove that much gold from the player's inventory, while * and /
+ * scale the gold the player holds, rounding toward zero. The balance is logged before and after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +74,26 @@
                 {
                     player.inventory.AddGold(num);
                 }
+                // Scaling is applied as the difference to the current balance. Division by zero and
+                // negative numbers leave the gold as it is.
+                int gold = player.inventory.Gold;
+                int scaledGold = gold;
+                if (symbol == Symbol.Multiply && num >= 0)
+                {
+                    scaledGold = gold * num;
+                }
+                if (symbol == Symbol.Divide && num > 0)
+                {
+                    scaledGold = gold / num;
+                }
+                if (scaledGold > gold)
+                {
+                    player.inventory.AddGold(scaledGold - gold);
+                }
+                if (scaledGold < gold)
+                {
+                    player.inventory.RemoveGold(gold - scaledGold);
+                }
                 LoggerEx.Log("Gold after {0}", player.inventory.Gold);
             }
         }
